An event ID expression such as "1-100,-50" is made of inclusions and exclusions, and the code that handles it picks out one kind or the other in four separate places. Each place writes its own filter on the exclusion flag, and the ID lookup adds two near-identical hand-written loops on top. A change to how the two kinds are told apart has to be repeated everywhere, and one missed copy would make lookups and XPath output disagree. Please simplify this so the rule is stated once. Accepted expressions, lookup results, XPath output and exceptions must stay exactly as they are.

The expression text is broken into RangeExpression entries, and every entry carries an IsExclusion flag. Three operations need only one kind of entry. The RangeExpressionCollection constructor needs to know whether any inclusion exists, ValidateValueInExpression needs the exclusions and then the inclusions, and GetXPathExpressions needs whichever kind its getExclusions argument asks for. None of them shares any code for that choice.

The result is four lambdas that say nearly the same thing in three ways. The constructor counts with !e.IsExclusion, the lookup filters once with r.IsExclusion and once with !r.IsExclusion, and the XPath method compares r.IsExclusion with its argument. They agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement depends on four copies staying in step, and a negation is easy to drop when one of them is touched.

The comparison in GetXPathExpressions is already the general form, because passing true or false covers the other three. So I move that form into RangeExpressionCollection as GetExpressions(bool getExclusions), next to the Expressions property, and let all four places call it. I reuse the parameter name because it already has this meaning in GetXPathExpressions. The method belongs on the collection and not on the outer class, since the collection owns the list and two of its own members need the selection.

I also consider splitting the entries into two lists at construction time. That would make each selection a plain field read, but it adds state that has to match the Expressions list, which is publicly readable and mutable. It would also change the fields of a type that is probably serialized along with the expression that holds it. A filter over the existing list avoids both problems, and these lists are short enough that filtering on each call is no concern.

With the selection shared, the two loops in ValidateValueInExpression are just the question of whether any entry of a kind matches num. Any says that directly and stops at the first match, as the early return and the break do now. I keep the exclusion test as a separate early return ahead of the inclusion test, and do not fold both into one boolean expression, because the order is the rule that the comments explain. The isInExpression variable then has no purpose, and the method can return the result of the second test.

Take "1-100,-50". For 50, the present exclusion loop reaches the entry for 50 and returns false, and in the new form the first Any is true and the method returns false as well. For 49, the exclusion does not match, the present inclusion loop sets isInExpression to true on the range and breaks, and the new code returns true from the second Any. For 101, neither kind matches, so both forms return false.

In the constructor, the check becomes a question of whether any inclusion exists, in place of a Count compared with 0. For "-5" the present count of non-excluded entries is 0 and the ArgumentException with "No inclusion value was provided." is thrown. Under the new condition GetExpressions(false) is empty, so Any is false and the same exception with the same text is thrown. For "5,-7" there is one inclusion and neither form throws.

The outer test on this.Expressions.Count > 0 can go at the same time. At that point the text is non-empty, splitting it gives at least one piece, and each piece either becomes an entry or makes the RangeExpression constructor throw. The list therefore cannot be empty when the check runs. This matters because an empty list would make the new condition throw, so I put the reason in the comment above the check. A collection with no entries still means "all" in ValidateValueInExpression, and that early return stays where it is.

GetExpressions returns a lazy sequence, so I look at who consumes it. Each caller enumerates it at once: the lookup and the constructor through Any, and GetXPathExpressions through AddRange. The intermediate ToList in GetXPathExpressions is therefore unnecessary, since the strings go straight into retVal, which is still a fresh list for each call. Where keeps the order of the list, so the XPath strings come out in input order as before, and duplicates are kept. On the calling side, the NT6 event monitor holds its EventIDExpression as a plain string property, and nothing about the accepted text changes for it.

Tests should hold the behaviour still from the outside. For "1-100,-50" I would check 49, 50, 100 and 101, and put the exclusion first as "-50,1-100" to show that position does not matter. GetXPathExpressions should give one string for each value of getExclusions on that input, and two strings in input order for the inclusions of "7,5". A list made only of exclusions must still throw the ArgumentException, and an empty string must still construct and accept every ID.

@@ -274,6 +274,16 @@
          public List<RangeExpression> Expressions { get { return expressions; } }
 
          /// <summary>
+         /// This method selects either the exclusions or the inclusions, in their input order
+         /// </summary>
+         /// <param name="getExclusions">true for the exclusions, false for the inclusions</param>
+         /// <returns>The entries of that kind. Empty if there are none</returns>
+         public IEnumerable<RangeExpression> GetExpressions(bool getExclusions)
+         {
+            return this.expressions.Where(r => { return r.IsExclusion == getExclusions; });
+         }
+
+         /// <summary>
          /// This is the completely concatenated expression as provided by the constructor
          /// </summary>
          public string InitialCommaSeparatedExpression { get { return initialCommaSeparatedExpression; } }
@@ -299,15 +309,12 @@
                   this.Expressions.Add(new RangeExpression(rawEntry));
                }
 
-               // If no value is provided that is included, don't go any further.
-               if (this.Expressions.Count > 0)
-               {
-                  // A list made only of exclusions, such as "-5", is rejected. With no inclusion,
-                  // every ID would fail to match.
-                  if (this.Expressions.Count(e => { return !e.IsExclusion; }) == 0)
-                  {
-                     throw new System.ArgumentException("No inclusion value was provided.");
-                  }
+               // Splitting non-empty text gives at least one piece, so there is at least one entry
+               // here. A list made only of exclusions, such as "-5", is rejected. With no
+               // inclusion, every ID would fail to match.
+               if (!this.GetExpressions(false).Any())
+               {
+                  throw new System.ArgumentException("No inclusion value was provided.");
                }
             }
          }
@@ -326,30 +333,15 @@
             }
 
             // Exclusions override everything, so check for this first.
-            var exclusions = Expressions.Where(r => { return r.IsExclusion; });
             // An exclusion wins over an overlapping inclusion. With "1-100,-50", 50 is rejected
             // and 49 is accepted.
-            foreach (var exclusion in exclusions)
-            {
-               if (exclusion.IsValueInExpression(num))
-               {
-                  return false;
-               }
+            if (this.GetExpressions(true).Any(r => { return r.IsValueInExpression(num); }))
+            {
+               return false;
             }
 
             // Now verify the value is in the expression.
-            bool isInExpression = false;
-            var inclusions = Expressions.Where(r => { return !r.IsExclusion; });
-            foreach (var inclusion in inclusions)
-            {
-               if (inclusion.IsValueInExpression(num))
-               {
-                  isInExpression = true;
-                  break;
-               }
-            }
-
-            return isInExpression;
+            return this.GetExpressions(false).Any(r => { return r.IsValueInExpression(num); });
          }
       }
 
@@ -455,11 +447,7 @@
 
          // Only entries whose exclusion flag equals the argument are returned. An exclusion is
          // never listed among the inclusions.
-         var subset = this.eventIDExpression.Expressions.Where(r => { return (r.IsExclusion == getExclusions); }).ToList();
-         foreach (var item in subset)
-         {
-            retVal.Add(item.GetXPathExpression());
-         }
+         retVal.AddRange(this.eventIDExpression.GetExpressions(getExclusions).Select(r => { return r.GetXPathExpression(); }));
 
          return retVal;
       }
